The coordinate validator only answers yes or no. When a stamkoordinat or avläggskoordinat check fails, the caller cannot tell whether the latitude or the longitude was the problem. It also cannot tell whether the value was missing, written as a placeholder such as -1, did not start with two digits, or was a real number outside the accepted range. So any message to the user can only say "bad coordinates".

After a failed check, the validator should also give a readable reason naming the coordinate kind, the axis, the offending value and why it was rejected. The yes/no results must stay exactly as they are today.

Today `StamkoordinatOK` and `AvleggskoordinatOK` follow the same shape. They return true for file types they do not cover and for a pair whose `ParentExists` is false. Otherwise they run `IsValidLatitude` and then `IsValidLongitude`, and return false on the first failure. Underneath, `IsValidCoordinate` rejects a value for five different causes:
- null;
- blank after trimming;
- one of the literal placeholders "-1", "- 1" or "0";
- shorter than two characters;
- first two characters not both digits.

The range checks add a sixth cause: a parsed value outside 54.93 to 69.06 for latitude, or 10.81 to 26.37 for longitude. All six end up as the same bare `false`, and the reason is thrown away at the point where it is known.

That matters because these checks run during final validation of a file. On failure the caller can only report that the stamkoordinat or avläggskoordinat is wrong. Someone fixing the source file then has to reconstruct the rules by hand. They need to know that for pri and prl a decimal point is inserted after the first two characters, so "7012345" is read as 70.12345 and fails the latitude bound. They also need to know that a Google Earth leftover such as "Vägsträckning N 63°32'15"" fails only because it does not start with two digits. The validator already knows all of this, so it should say it.

I want the two public methods to keep their signatures and their boolean results exactly. The final-validation code builds a validator per coordinate kind and branches on the bool, and a test asserts `StamkoordinatOK()` is true for a pri pair. So the reason comes alongside the result as a read-only property, `Felorsak`, with a private setter. Each public check sets it to null before doing anything, including the early-return paths. A validator reused for both checks never shows a stale reason, and a passing check always leaves it null. I will update the comment on the early returns to say so.

I considered two alternatives. One is to throw an exception carrying the reason, but that would change what callers get today and force every call site into try/catch. The other is to return an enum or result object from the public methods, which would break the existing `if (!...OK())` call sites. A nullable string property costs callers nothing and lets the ones that care read it after a false result.

The reason has to be built where the cause is known, so the private helpers gain an `out string orsak` parameter:
- `IsValidCoordinate` fills it per branch: "saknas" for null or blank, "saknas ('-1')" style for the placeholders, "är för kort" for a single character, and "börjar inte med två siffror" for the Google Earth case.
- `IsValidLatitude` and `IsValidLongitude` pass that reason through. When the number is out of range, they describe the raw text, the decimal value it was read as, and the inclusive bounds.

The raw text and the parsed number together are what a reader needs. For pri/prl the inserted decimal point is exactly what makes the value surprising.

The number is formatted with `CultureInfo.InvariantCulture`, already used for parsing in this file, so the message shows 70.12345 and not a comma form depending on the machine locale. The bounds are passed as the same double literals used in the comparisons. That keeps the message and the check side by side, since each axis writes its limits twice in the same method, once in the comparison and once in the call that builds the message.

The latitude/longitude choice and the coordinate kind are combined in one small private helper used by both public methods. It prefixes the axis ("latitud" or "longitud") and the kind ("Stamkoordinat" or "Avläggskoordinat"). This also removes the duplicated four-line latitude/longitude sequence from the two methods. Order of evaluation stays the same: latitude first, then longitude, stopping at the first failure. Only the first problem is reported, which matches the short-circuit the methods already have.

While touching `IsValidLatitude` and `IsValidLongitude`, I will pass their own `koordinat` argument to `IsValidCoordinate`. Today they ignore it and re-read `_koordinater.Latitude` or `_koordinater.Longitude`. Both public methods pass exactly those properties, so nothing changes in behaviour, but the reason text must describe the value actually checked. The comment above the placeholder checks currently says short text and non-digit text are "treated as missing". With distinct reasons that is no longer accurate, so it will say they are rejected.

Two examples. For ext "pri" with ParentExists true, Latitude "7012345" and a valid longitude, `StamkoordinatOK` returns false both before and after the change. Afterwards `Felorsak` reads "Stamkoordinat: latitud '7012345' tolkas som 70.12345 och ligger utanför 54.93 till 69.06". For ext "FPR" with Longitude "- 1", the constructor lowercases the extension, so `AvleggskoordinatOK` applies and returns false as today. `Felorsak` becomes "Avläggskoordinat: longitud saknas ('- 1')", because trimming leaves the inner space in place.

Several edge cases follow from this design:
- An hpr file checked with `AvleggskoordinatOK` returns true with a null reason.
- A pair with ParentExists false returns true with null.
- A null latitude produces "saknas" without a quoted value, so no null is concatenated awkwardly.
- A value such as "63 32 15" passes the two-digit test and still reaches `double.Parse`, which throws as it does today.

I deliberately leave that exception alone. Turning it into a false result would change a visible outcome, and this change is about explaining the existing decisions, not altering them.

Tests should pin several things:
- Both public methods still return the same booleans for the existing cases.
- `Felorsak` is null after any passing check, including the non-applicable file type and the ParentExists-false path.
- After a false result, the message names the right kind and axis, for example that a bad longitude is reported as longitud even when the latitude is fine.
- The out-of-range text uses a dot decimal separator regardless of the current culture.
- Calling `StamkoordinatOK` after a failing `AvleggskoordinatOK` on the same instance clears the old reason.

@@ -16,6 +16,9 @@
         private string _ext;
         Koordinater _koordinater;
 
+        // Beskriver varför den senaste kontrollen underkändes; null när den godkändes.
+        public string Felorsak { get; private set; }
+
         public Koordinatvaliderare(string filtyp, Koordinater koordinater)
         {
             // Lowercased here, so callers may pass the extension in any case.
@@ -24,66 +27,90 @@
         }
         public bool StamkoordinatOK()
         {
-            // Other file types, and a pair with ParentExists false, count as OK.
+            Felorsak = null;
+            // Other file types, and a pair with ParentExists false, count as OK and leave
+            // Felorsak null.
             if (_ext != "pri" && _ext != "hpr")
                 return true;
 
             if (!_koordinater.ParentExists)
                 return true;
 
-            if (!IsValidLatitude(_koordinater.Latitude))
-                return false;
-            if (!IsValidLongitude(_koordinater.Longitude))
-                return false;
-
-            return true;
+            return KontrolleraKoordinatpar("Stamkoordinat");
         }
 
         public bool AvleggskoordinatOK()
         {
+            Felorsak = null;
             if (_ext != "prl" && _ext != "fpr")
                 return true;
 
             if (!_koordinater.ParentExists)
                 return true;
 
-            if (!IsValidLatitude(_koordinater.Latitude))
+            return KontrolleraKoordinatpar("Avläggskoordinat");
+        }
+
+        private bool KontrolleraKoordinatpar(string benamning)
+        {
+            string orsak;
+            if (!IsValidLatitude(_koordinater.Latitude, out orsak))
+            {
+                Felorsak = benamning + ": latitud " + orsak;
                 return false;
-            if (!IsValidLongitude(_koordinater.Longitude))
+            }
+            if (!IsValidLongitude(_koordinater.Longitude, out orsak))
+            {
+                Felorsak = benamning + ": longitud " + orsak;
                 return false;
+            }
 
             return true;
         }
 
-        private bool IsValidCoordinate(string koordinat)
+        private bool IsValidCoordinate(string koordinat, out string orsak)
         {
+            orsak = null;
             if (koordinat == null)
+            {
+                orsak = "saknas";
                 return false;
+            }
             koordinat = koordinat.Trim();
             if (koordinat == "")
+            {
+                orsak = "saknas";
                 return false;
+            }
 
             // These exact values, any text under two characters, and any text not starting with
-            // two digits are all treated as missing.
+            // two digits are all rejected.
             if ((koordinat == "-1") || (koordinat == "- 1") || (koordinat == "0"))
+            {
+                orsak = "saknas ('" + koordinat + "')";
                 return false;
+            }
 
             if (koordinat.Length < 2)
+            {
+                orsak = "är för kort ('" + koordinat + "')";
                 return false;
+            }
 
             if (!Utilities.isAllCharDigit(koordinat.Substring(0, 2)))
             // Vissa filer (.fpr och .prl) innehåller plötsligt spår från Google Earth,
             // som inte tagits bort innan export.
             // Ex:  <Latitude> Vägsträckning N 63°32'15" [-62</Latitude> 
             {
+                orsak = "börjar inte med två siffror ('" + koordinat + "')";
                 return false;
             }
             return true;
         }
 
-        private bool IsValidLatitude(string koordinat)
+        private bool IsValidLatitude(string koordinat, out string orsak)
         {
-            if (!IsValidCoordinate(_koordinater.Latitude))
+            if (!IsValidCoordinate(koordinat, out orsak))
                 return false;
             double decimalValue = ConvertCoordinateToDecimal(koordinat);
             // Bounds are inclusive: 54.93 to 69.06 for latitude; longitude below uses 10.81 to
@@ -91,18 +118,32 @@
             if (decimalValue >= 54.93 && decimalValue <= 69.06)
                 return true;
             else
+            {
+                orsak = UtanforIntervall(koordinat, decimalValue, 54.93, 69.06);
                 return false;
+            }
         }
 
-        private bool IsValidLongitude(string koordinat)
+        private bool IsValidLongitude(string koordinat, out string orsak)
         {
-            if (!IsValidCoordinate(_koordinater.Longitude))
+            if (!IsValidCoordinate(koordinat, out orsak))
                 return false;
             double decimalValue = ConvertCoordinateToDecimal(koordinat);
             if (decimalValue >= 10.81 && decimalValue <= 26.37)
                 return true;
             else
+            {
+                orsak = UtanforIntervall(koordinat, decimalValue, 10.81, 26.37);
                 return false;
+            }
+        }
+
+        private static string UtanforIntervall(string koordinat, double decimalValue, double min, double max)
+        {
+            return "'" + koordinat.Trim() + "' tolkas som " +
+                decimalValue.ToString(CultureInfo.InvariantCulture) +
+                " och ligger utanför " + min.ToString(CultureInfo.InvariantCulture) +
+                " till " + max.ToString(CultureInfo.InvariantCulture);
         }
 
         private double ConvertCoordinateToDecimal(string koordinat)
